Byte-reversed decoding returns garbage when the buffer length is not a whole number of elements: a couple of leftover bytes at the end corrupt every value. Leftover bytes should simply be ignored, so the complete values decode correctly. Whole-length buffers must decode as they do today.

The reverse helper copies the entire input and flips it end to end. When the length is a multiple of the element size, that swaps the bytes inside each element and reverses the element order, as its comment says. When a few bytes are left over at the end, the flip carries them to the front. FloatConverter_be and UShortConverter_be then pass the result to helpers that presumably read elements from offset zero, so every element straddles a real element boundary.

Take big-endian floats 1.0 and 2.0 followed by two stray bytes: 3F 80 00 00 40 00 00 00 AA BB. On a little-endian machine the flipped buffer starts BB AA 00 00 00 40 00 00, which reads as two denormals around 6e-41 and 2e-41. If only the first eight bytes are flipped, the buffer is 00 00 00 40 00 00 80 3F, which reads as 2.0 and 1.0. For ushorts, 00 01 00 02 FF gives 767 and 256 today and should give 2 and 1. The SEG-Y reading code picks its converter through createConverter from a sample buffer, so garbage values there can probably also sway which decoding is chosen.

The remedy is for reverse to know the element size and leave out the incomplete tail before flipping. Trimming always to a multiple of four would be simpler, but it would lose a valid final ushort when the length is, say, six. Swapping bytes within each element in place would also cure the misalignment, but it would put the values in stored order, and the reading code may depend on the reversed order, so I keep that order. Each byte-reversing converter passes the sizeof of its own element type.

For whole-length buffers the remainder is zero, so the copy and the flip cover the same bytes as now. A buffer shorter than one element yields an empty array. The input still isn't modified, because the flip works on a copy. Tests should pin down both examples above, a six-byte ushort buffer giving three values, and an aligned float buffer whose values still come out in reversed order.

@@ -34,12 +34,15 @@
             Array.Copy(us, res, us.Length);
             return res;
         }
-        static arrTy reverse(arrTy a)
+        static arrTy reverse(arrTy a, int elemSize)
         {
-            // Works on a copy, so the input buffer is left unchanged. Reversing the whole array
-            // swaps the byte order within each element and also reverses the element order.
-            arrTy r = new byte[a.Length];
-            Array.Copy(a, r, a.Length);
+            // Works on a copy, so the input buffer is left unchanged. Trailing bytes that do not
+            // fill an element are dropped first; otherwise they would move to the front and shift
+            // every element off its boundary. Reversing the rest swaps the byte order within each
+            // element and also reverses the element order.
+            int len = a.Length - a.Length % elemSize;
+            arrTy r = new byte[len];
+            Array.Copy(a, r, len);
             Array.Reverse(r);
             return r;
         }
@@ -100,7 +103,7 @@
         {
             public override float[] convert(arrTy a)
             {
-                return floats_from_floats(reverse(a));
+                return floats_from_floats(reverse(a, sizeof(float)));
             }
         }//, FloatConverter_be
         class UShortConverter_le : ArrayConverter
@@ -114,7 +117,7 @@
         {
             public override float[] convert(arrTy a)
             {
-                return floats_from_ushort(reverse(a));
+                return floats_from_ushort(reverse(a, sizeof(ushort)));
             }
         }//, UShortConverter_be
 
